The methods in the SNV_SinaviGorebilecekOgretmenler data class that take an exam or teacher ID each spell out the same steps for turning that ID into a Guid input parameter. The three list lookups are also identical apart from the procedure and field they use. A change to how IDs are sent has to be repeated everywhere, and one missed spot would go unnoticed. Please have that handling stated once and make the exam-and-teacher lookup easier to read. Procedures, parameter names and types, public signatures, results and exceptions must stay as they are.

The class sends exam and teacher IDs to the database in one consistent way: the text ID goes through GuidIDConverter and is attached with AddInParameter as DbType.Guid. That pairing is written out eight times: twice in Save, once in each of the three list methods, once in SaveXML and twice in the two-argument Get. Nothing ties those copies together, so the rule that an ID always travels as a converted Guid exists only as a habit. If one copy passed the raw string or a different DbType, it would still compile and look much like its neighbours.

The list methods repeat more than that. FindBySinavID, FindByOkulOgretmenID and SinavaYetkisiOlmayanOgretmenler each create a command, add one Guid parameter and return ExecuteDataSet. The only real information in each is which procedure constant goes with which field, and whose ID is passed. A reader has to compare three bodies to learn that they do the same thing.

I want two private helpers. AddGuidInParameter takes the command, a field name and the text ID, and holds the conversion and the DbType. FindByGuidField takes a procedure name, a field name and an ID, builds the command, uses the first helper and returns the data set. Each list method then becomes a single return that names its procedure and its field, which is exactly the part that differs.

I considered only the second helper, since the three list methods are the most obvious repetition. That would leave Save, SaveXML and Get with five of the eight copies, so the conversion rule would still be scattered. I also considered one general query method taking any number of field and value pairs, so that Get could use it too. Get is the only lookup here with two IDs, and building pairs for it would be harder to read than two plain calls. Moving the helpers to the base class may make sense some day, but other classes probably depend on it, and this duplication can be settled here.

The first parameter in Save stays as it is. It is added through AddParameter with ParameterDirection.InputOutput, a source column and a DataRowVersion, because the ID is read back after the call. It shares the converter but not the shape, and stretching the helper to cover a direction would blur its purpose. Only the exam and teacher IDs in Save go through AddGuidInParameter. They still call ToString on the dictionary entry before conversion, so a null entry fails at the same point in Save as it does now.

Get needs slightly more care. It reads result.Tables[0].Rows twice and then splits into an if and else to return either the first row or null. I take the row collection once and return rows[0] or null from a single conditional expression. The Tables[0] access stays unguarded on purpose: the comment there says an empty DataSet throws instead of giving null, and that must remain true. Adding a check would turn a broken procedure result into a quiet "not found", which is a different behaviour.

Take FindBySinavID with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it creates a command for PROCEDURE_FINDBYSINAVID, adds FIELD_SINAVID as DbType.Guid with the converted ID, and returns the data set. Afterwards FindByGuidField receives that constant, that field and that text, and performs the same three steps in the same order. The converter still runs after the command has been created, so an ID it rejects would fail at the same stage as before.

For Get, suppose the procedure returns one table with two rows for an exam and teacher. The present code sees a count of 2 and returns the first row; the new expression sees the same count and returns rows[0]. With a table of zero rows both give null. With no table at all, both throw on Tables[0] before any count is read.

Callers should notice nothing. The business class calls the list methods, SaveXML, Save and the two-argument Get through a shared DAL instance, and every one of those signatures is unchanged. Both helpers are private, so the public surface does not grow. The base class probably has no members with these names; that is worth a quick look when building, since a clash would show up as a hiding warning.

A useful test would pin the command each public method produces: procedure name, parameter names, DbType.Guid for the IDs, and DbType.Xml for the xml parameter in SaveXML. The likeliest slip is pairing a procedure with the wrong field, for example the teacher lookup sending FIELD_SINAVID, so FindByOkulOgretmenID deserves its own case. For Get I would cover two rows, zero rows and an empty DataSet, expecting the first row, null and an exception in turn.

@@ -60,8 +60,8 @@
             // The ID is sent in and read back after the call; the returned value is the stored
             // row's key.
             AddParameter(dbCommand, FIELD_SINAVIGOREBILECEKOGRETMENID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SINAVIGOREBILECEKOGRETMENID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_SINAVIGOREBILECEKOGRETMENID].ToString()));
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVID].ToString()));
-            AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULOGRETMENID].ToString()));
+            AddGuidInParameter(dbCommand, FIELD_SINAVID, parameterArray[FIELD_SINAVID].ToString());
+            AddGuidInParameter(dbCommand, FIELD_OKULOGRETMENID, parameterArray[FIELD_OKULOGRETMENID].ToString());
 
             ExecuteNonQuery(dbCommand, transaction);
 
@@ -118,9 +118,7 @@
         /// <param name="sinavId">Sınavın ID'si</param>
         public DataSet FindBySinavID(string sinavId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuidField(PROCEDURE_FINDBYSINAVID, FIELD_SINAVID, sinavId);
         }
 
         /// <summary>
@@ -129,9 +127,7 @@
         /// <param name="okulOgretmenId">Okul öğretmeninin ID'si</param>
         public DataSet FindByOkulOgretmenID(string okulOgretmenId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOKULOGRETMENID);
-            AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(okulOgretmenId));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuidField(PROCEDURE_FINDBYOKULOGRETMENID, FIELD_OKULOGRETMENID, okulOgretmenId);
         }
 
         /// <summary>
@@ -141,9 +137,7 @@
         public DataSet SinavaYetkisiOlmayanOgretmenler(string sinavId)
         {
             // Lists teachers with no permission on the given exam.
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SINAVAYETKISIOLMAYANOGRETMENLER);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
-            return ExecuteDataSet(dbCommand);
+            return FindByGuidField(PROCEDURE_SINAVAYETKISIOLMAYANOGRETMENLER, FIELD_SINAVID, sinavId);
         }
 
         /// <summary>
@@ -153,7 +147,7 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
 
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+            AddGuidInParameter(dbCommand, FIELD_SINAVID, sinavID);
             // The parameter is named "xml" through SP_FIELD_XML and must match the procedure.
             AddInParameter(dbCommand, SP_FIELD_XML, DbType.Xml, xml);
 
@@ -172,16 +166,42 @@
             // and teacher.
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
 
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, FIELD_OKULOGRETMENID, DbType.Guid, GuidIDConverter(okulOgretmenID));
-            DataSet result = ExecuteDataSet(dbCommand);
+            AddGuidInParameter(dbCommand, FIELD_SINAVID, sinavID);
+            AddGuidInParameter(dbCommand, FIELD_OKULOGRETMENID, okulOgretmenID);
             // Assumes at least one table comes back; an empty DataSet throws here instead of
             // returning null, unlike GetByOrtakSinavID. Only the first matching row is returned.
-            if (result.Tables[0].Rows.Count > 0)
-                return result.Tables[0].Rows[0];
-            else
-                return null;
-        }
+            DataRowCollection rows = ExecuteDataSet(dbCommand).Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Adds an ID value to the command as a Guid input parameter
+        /// </summary>
+        /// <param name="dbCommand">Command that receives the parameter</param>
+        /// <param name="fieldName">Field name used as the parameter name</param>
+        /// <param name="id">ID value as text</param>
+        private void AddGuidInParameter(DbCommand dbCommand, string fieldName, string id)
+        {
+            AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Runs a list procedure that takes a single ID parameter
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="fieldName">Field name used as the parameter name</param>
+        /// <param name="id">ID value as text</param>
+        /// <returns>Record list returned by the procedure</returns>
+        private DataSet FindByGuidField(string procedureName, string fieldName, string id)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddGuidInParameter(dbCommand, fieldName, id);
+            return ExecuteDataSet(dbCommand);
+        }
+
+        #endregion
 
         #endregion
     }
